Picking a donor in the transfer panel does far more work than the click needs. For every item the panel adds up the donor's level costs again, scans the whole goods dictionary again, looks the same entry up by name over and over, and reassigns a name, frame and icon that never change. It also touches the highlight of every donor in the list. The cost grows with donor level, goods owned and list length, and players click through donors to compare them. Make picking a donor cheap, with every displayed value and the highlight exactly as today.

SelectButton runs on every click on a donor entry, and comparing donors means clicking several in a row. That makes it the part of this panel where wasted work is felt. The final transfer happens once, while the preview is rebuilt each time the player changes their mind. So I am looking at what one click costs and which parts of that cost depend on the click at all.

The loop over goodsid runs once per item, and the DanyaoItem entries number three. Inside it, the donor's total experience is summed from level 1 up to the level below the donor's own. That sum depends only on currentID and data.quality. Nothing in it refers to the item, so all three passes produce the same number. For a level 100 donor that is 99 table reads done three times, 297 in all, where 99 would do.

The owned count has a similar shape. For each item the loop enumerates all of GoodsList looking for a matching id. It has no early exit, because the last match is meant to win. A player with a few hundred goods therefore has the whole dictionary enumerated three times per click, just to fill three small labels.

Then there are the lookups by name. Each statement that writes to an item entry builds the string "DanyaoItem_" + i and calls ugrid.Find with it. I count seven such statements per item, so 21 concatenations and 21 searches per click, before the inner path to the label or sprite is even resolved. The entries are the same ones every time.

Three of those seven writes are also pointless after the first click. The name in Label1, the frame sprite from goodsData.quality and the texture from goodsData.icon2 all come from the item's configuration, not from the donor. Assigning the texture again on each click is probably the most expensive of the three, since UITools.SetUITexture takes a resource path and most likely goes through a load.

The highlight is the last piece. The foreach over IDToGameObject does a dictionary access, a Find and a SetActive for every donor, although at most two entries can change state: the one highlighted before and the one just clicked. With 40 donors that is 40 searches where two are enough.

For the highlight I read the clicked id into a local first, while currentID still holds the previous choice. If the two differ and IDToGameObject still has the previous entry, its "Sprite (7)" goes off, and then the clicked entry's goes on. On the first click currentID is -1, TryGetValue finds nothing and only the new highlight is set. Clicking the same donor twice leaves its highlight on without flicking it off in between. This relies on entries starting with the highlight hidden, which I have to confirm where they are built.

A previous entry that no longer exists is the case to be careful with. After a transfer the used donor's entry is destroyed, and currentID probably still holds its id. Going through IDToGameObject rather than a remembered object keeps this safe as long as the used id is taken out of that dictionary, which the old foreach needed as well, since it would otherwise have touched a destroyed entry. DiZiMediator calls UpdateData on the shared instance with an empty array, and nothing about that call has to change.

For the items I keep a danyaoItems list of entry transforms in goodsid order, and a FillDanyaoItems method that finds each entry and writes its name, frame and icon. The method starts at danyaoItems.Count, so on later clicks it does nothing, and an entry joins the list only after all three writes succeed. If a write throws halfway, the next click resumes at that item. I call it from SelectButton rather than when the panel opens, so the icons are still set only once a donor is picked and opening does not become slower.

The counts move into a goodsNum array filled in a single enumeration of GoodsList, with a short inner loop over goodsid. The number of id comparisons stays the same, but the dictionary is walked once instead of three times. A later match still overwrites an earlier one, and an id without a match keeps 0. I do not cache the counts between clicks, because a transfer uses up an item and Label7 has to follow whatever GoodsList holds at that moment.

The donor sum moves in front of the item loop as totalExp. I declare it with var so that it keeps the type of the expression used until now, because both the text in Label8 and the product with r come from that expression. The product still goes through the float r, also for the items where r is 1. Dropping the multiplication there could alter the rounding of very large totals and with it, in rare cases, the previewed level.

Take a level 3 donor with costs 100 and 150 and exp 40. Today the loop reads levels 1 and 2 for each item, six reads, and writes 290 to Label8 three times. With the sum hoisted there are two reads and the same 290 on all three entries. Item 11000015, with r at 0.8, still adds 232 to currentJiChengZheExp, and the other two still add 290, so the levelling walk starts from the same number and Label9 shows the same level.

I leave that walk inside the item loop. Its start depends on r, so it really is per item, and it covers only the levels the inheritor gains. Two of the items share a factor and could share a result, but that would tie the code to which items happen to match, for little gain. A cumulative cost table per quality would also be possible, yet once the sum runs only once per click it adds state without a clear need. The remaining lookups are the four label paths under each cached entry, 12 per click, and they are short.

A test should pick one donor and then another with a different level and quality, and check Label1, Label5, Label7, Label8 and Label9 on each entry, plus the frame and icon after the second click as well as the first. It should check that exactly one donor is highlighted after each click, including a repeated click on the same donor and a click made after a completed transfer. A goods dictionary with an item missing should still show 0, and a duplicate id should still show the last count.

@@ -54,6 +54,11 @@
     /// SelectButton addresses DanyaoItem_i.
     /// </summary>
     private List<int> goodsid = new List<int>();
+    /// <summary>
+    /// The item entries under ugrid, in goodsid order. FillDanyaoItems adds each entry once, when a
+    /// donor is first picked.
+    /// </summary>
+    private List<Transform> danyaoItems = new List<Transform>();
     private Transform ugrid;
     /// <summary>
     /// Inheritor quality and exp are captured once in InitAndData, and the preview in SelectButton
@@ -285,14 +290,18 @@
         Transform chuangongResult = gameObject.transform.Find("ChuangongResult");
         chuangongResult.gameObject.SetActive(false);
 
-        currentID = (int)gameobj.GetComponent<GUIItem>().GameProperty;
+        // Only the previously chosen entry can be highlighted, so it is the only one to turn off.
+        // It is missing from the dictionary before the first pick and after a transfer.
+        int selectedID = (int)gameobj.GetComponent<GUIItem>().GameProperty;
+        GameObject previousObj;
+        if (selectedID != currentID && IDToGameObject.TryGetValue(currentID, out previousObj))
+        {
+            previousObj.transform.Find("Sprite (7)").gameObject.SetActive(false);
+        }
+        gameobj.transform.Find("Sprite (7)").gameObject.SetActive(true);
+
+        currentID = selectedID;
         currentSanGongObj = gameobj;
-
-        foreach (KeyValuePair<int, GameObject> kvp in IDToGameObject)
-        {
-            // Only the entry whose key equals currentID keeps its highlight on.
-            IDToGameObject[kvp.Key].transform.Find("Sprite (7)").gameObject.SetActive((kvp.Key == currentID));
-        }
 
         SanGongZhe.transform.Find("LabelTip").gameObject.SetActive(true);
         Transform t = SanGongZhe.transform.Find("LabelLevel");
@@ -333,9 +342,35 @@
         t.GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load("role/" + data.showId + "/" + data.showId + "_touxiang");
         t.gameObject.SetActive(true);
 
+        FillDanyaoItems();
+
+        // If the goods dictionary holds an id more than once, the last match wins; an id with no
+        // match keeps the count 0.
+        int[] goodsNum = new int[goodsid.Count];
+        foreach (KeyValuePair<int, GoodsVO> kvp in GoodsList)
+        {
+            for (int i = 0; i < goodsNum.Length; ++i)
+            {
+                if (kvp.Value.id == goodsid[i])
+                {
+                    goodsNum[i] = kvp.Value.num;
+                }
+            }
+        }
+
+        // The donor's total experience is the same for every item. It is the sum of the level-up
+        // costs for levels 1 to lv-1 at the donor's quality, plus its current exp. For example, a
+        // level 3 donor with costs 100 and 150 and exp 40 gives 290, which is shown in Label8.
+        int exp = 0;
+        for (int j = 1; j < DiZiList[currentID].lv; ++j)
+        {
+            exp += DiZiShengJiConfigData.getSelf().dataDic[j].data[data.quality];
+        }
+        var totalExp = exp + DiZiList[currentID].exp;
+
         for (int i = 0; i < goodsid.Count; ++i)
         {
-            GoodsData goodsData = GoodsConfigData.getSelf().getGoodsData(goodsid[i]);
+            Transform item = danyaoItems[i];
             float r;
             // Item 11000015 passes on only 80 percent of the donor's experience, and the other two
             // items pass on all of it.
@@ -348,29 +383,9 @@
                 r = 1;
             }
 
-            UITools.SetUILabel(ugrid.Find("DanyaoItem_" + i).Find("info/Label1"), goodsData.name);
-            UITools.SetUILabel(ugrid.Find("DanyaoItem_" + i).Find("info/Label5"), DiZiList[currentJiChengZheID].lv.ToString());
-            int num = 0;
-            // If the goods dictionary holds the id more than once, the last match wins; if there
-            // is no match, the count is 0.
-            foreach (KeyValuePair<int, GoodsVO> kvp in GoodsList)
-            {
-                if (kvp.Value.id == goodsid[i])
-                {
-                    num = kvp.Value.num;
-                }
-            }
-            UITools.SetUILabel(ugrid.Find("DanyaoItem_" + i).Find("info/Label7"), num.ToString());
-
-            // The donor's total experience is the sum of the level-up costs for levels 1 to lv-1
-            // at the donor's quality, plus its current exp. For example, a level 3 donor with
-            // costs 100 and 150 and exp 40 gives 290, which is shown in Label8.
-            int exp = 0;
-            for (int j = 1; j < DiZiList[currentID].lv; ++j)
-            {
-                exp += DiZiShengJiConfigData.getSelf().dataDic[j].data[data.quality];
-            }
-            UITools.SetUILabel(ugrid.Find("DanyaoItem_" + i).Find("info/Label8"), (exp + DiZiList[currentID].exp).ToString());
+            UITools.SetUILabel(item.Find("info/Label5"), DiZiList[currentJiChengZheID].lv.ToString());
+            UITools.SetUILabel(item.Find("info/Label7"), goodsNum[i].ToString());
+            UITools.SetUILabel(item.Find("info/Label8"), totalExp.ToString());
 
             // Simulates levelling. The scaled donor experience is added to the inheritor's exp,
             // and while it covers the cost of the current level, the level rises and the cost is
@@ -378,7 +393,7 @@
             // 0.8 gives 290. That covers a cost of 200, leaving level 11 with 90, which is below a
             // cost of 250, so Label9 shows 11.
             int jiChengZheLv = DiZiList[currentJiChengZheID].lv;
-            long jichengZheExp = currentJiChengZheExp + (long)((exp + DiZiList[currentID].exp)*r);
+            long jichengZheExp = currentJiChengZheExp + (long)(totalExp * r);
             for (int j = jiChengZheLv; j < 160; ++j)
             {
                 // The table row is read at the simulated level jiChengZheLv rather than at j. Both
@@ -400,9 +415,24 @@
                     break;
                 }
             }
-            UITools.SetUILabel(ugrid.Find("DanyaoItem_" + i).Find("info/Label9"), jiChengZheLv.ToString());
-            UITools.SetUISprite(ugrid.Find("DanyaoItem_" + i).Find("equipCao/Sprite (MPXX0039)"), goodsData.quality);
-            UITools.SetUITexture(ugrid.Find("DanyaoItem_" + i).Find("equipCao/Texture"), "Icons/icon/" + goodsData.icon2);
+            UITools.SetUILabel(item.Find("info/Label9"), jiChengZheLv.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Looks up the item entries and sets their name, frame and icon, which do not depend on the
+    /// donor. Entries already in danyaoItems are skipped, so only the first pick does this work.
+    /// </summary>
+    private void FillDanyaoItems()
+    {
+        for (int i = danyaoItems.Count; i < goodsid.Count; ++i)
+        {
+            GoodsData goodsData = GoodsConfigData.getSelf().getGoodsData(goodsid[i]);
+            Transform item = ugrid.Find("DanyaoItem_" + i);
+            UITools.SetUILabel(item.Find("info/Label1"), goodsData.name);
+            UITools.SetUISprite(item.Find("equipCao/Sprite (MPXX0039)"), goodsData.quality);
+            UITools.SetUITexture(item.Find("equipCao/Texture"), "Icons/icon/" + goodsData.icon2);
+            danyaoItems.Add(item);
         }
     }
 
